PlayerMovement decides which player it belongs to by comparing its instance name against four literal clone names. It does this twice: once in the per-frame movement code and again in the water-death handler. Each of the four branches repeats the same movement and animator code, with only the axis names or death flag changed. Adding a player, renaming a prefab or adjusting movement therefore means editing four near-identical copies and keeping the two name chains in step. I want the player identified in one place and the movement and death handling written once. Behaviour should not change for any of the four players or for an unrecognised object.

Right now Update carries a four-way if/else chain keyed on transform.gameObject.name. It compares against "RedPlayer(Clone)", "BluePlayer(Clone)", "GreenPlayer(Clone)" and "YellowPlayer(Clone)". Each branch builds a Vector3 from a pair of axes (h_p1/v_p1 up to h_p4/v_p4), negates the vertical one onto z, moves the transform by speed times Time.deltaTime, and sets either the "IsMoving" or the "IsIdle" trigger. The four bodies are the same apart from the digit in the axis names. OnTriggerEnter repeats the name comparison as four independent if statements, each setting one DeathManager flag and deactivating the object.

This is the awkward part. The player number really is one piece of information, derived from the name, but it gets spelled out eight times across two methods. It is then used to choose between copies of code rather than to pick data. A fix to the movement (say, normalising diagonal input) would have to be made four times. A typo in one of the eight name literals would quietly break one player in only one of the two places.

I want a single private method, PlayerIndex, that maps the instance name to 0 through 3 and returns -1 for anything else. A switch on gameObject.name is the natural C# idiom for matching a string against a fixed set of literals. It states the whole mapping in one block. transform.gameObject and gameObject are the same object here, so moving from one spelling to the other changes nothing.

With the index in hand, Update needs the axis names. I could build them by concatenation, "h_p" plus the index plus one. That allocates a fresh string every frame for every player and hides the real axis names from anyone searching the code. I prefer two static readonly arrays, horizontalAxes and verticalAxes, listing the literal names in player order. The names stay greppable, and Input.GetAxis receives exactly the same strings as today. The movement block then exists once, guarded by index >= 0. The comment about the negated vertical axis moves with it.

For OnTriggerEnter, the DeathManager flags are four separate static fields, player1dead to player4dead. I cannot index into them, and I should not change DeathManager from here. A switch on the index is the right shape: each case sets its one flag and breaks. After the switch, a single SetActive(false) runs when the index is non-negative. The order stays as before: death.Play() first, then the flag, then deactivation. The existing comment that deactivating stops Update, and with it the weight contribution, is still true and moves below the switch, above the guarded SetActive call.

The unrecognised-name case needs care. Today an object carrying this script under any other name still contributes weight, but it never moves and never sets a trigger in Update. On touching water it plays the death sound and does nothing else. Under the new lines PlayerIndex returns -1. The movement block is skipped and no case in the death switch matches. SetActive is guarded by index >= 0, so the object also stays active. That matches the current behaviour exactly, including the unconditional death.Play().

Here is an example. Take the blue player with h_p2 at 1 and v_p2 at 0.5. Today the first comparison fails and the second matches, so movement is (1, 0, -0.5), the position moves by that times speed times deltaTime, and "IsMoving" is set. Under the new code PlayerIndex returns 1. horizontalAxes[1] is "h_p2" and verticalAxes[1] is "v_p2", giving the same (1, 0, -0.5) and the same trigger. With both axes at zero, both versions produce Vector3.zero and set "IsIdle".

A second example: the green player enters a collider tagged "Water". Today death.Play() runs, the red and blue checks fail, the green check sets DeathManager.player3dead and deactivates the object, and the yellow check fails. Under the new code the index is 2, case 2 sets player3dead, the guard passes and SetActive(false) runs. The outcome is the same.

Nothing outside this class has to change. The method keeps its signatures, and the public fields speed, centerOfShip and death stay. The new members are private. The one external use I know of is a plain AddComponent<PlayerMovement>() on a player object, and that still works. PlayerIndex reads the name each time it is called rather than caching it in Start, so a name assigned after the component is added is still honoured, just as the current per-frame comparisons honour it. The header comment still describes the behaviour accurately: axes are still picked by instance name.

A play-mode test should spawn each of the four named clones and fake axis input. It should assert the position delta and the animator trigger for each, covering both moving and idle. It should then drop each clone into a "Water" trigger and check that only its own DeathManager flag is set and that it is deactivated. One more case should cover an object with some other name: it must not move, must set no flag, and must remain active after touching water.

@@ -18,6 +18,10 @@
 	//Find the distance from the center to the player
 	float distanceFromCenter;
 
+	//Each player's input axes, in player order (red, blue, green, yellow)
+	static readonly string[] horizontalAxes = { "h_p1", "h_p2", "h_p3", "h_p4" };
+	static readonly string[] verticalAxes = { "v_p1", "v_p2", "v_p3", "v_p4" };
+
 	//What do players do when spawned
 	void Start () {
 		// These are looked up by name when the player spawns. Update and OnTriggerEnter use them
@@ -26,6 +30,22 @@
 		death = GameObject.Find ("death noise").GetComponent<AudioSource>();
 	}
 
+
+	//Which player this is, from its instance name: 0 for red up to 3 for yellow, -1 for anything else
+	int PlayerIndex () {
+		switch (gameObject.name) {
+		case "RedPlayer(Clone)":
+			return 0;
+		case "BluePlayer(Clone)":
+			return 1;
+		case "GreenPlayer(Clone)":
+			return 2;
+		case "YellowPlayer(Clone)":
+			return 3;
+		default:
+			return -1;
+		}
+	}
 
 	void Update () {
 		//Find the distance from basecenter to the player
@@ -36,36 +56,11 @@
 			distanceFromCenter = -distanceFromCenter;
 		}
 		ShipMovement.UpdateWeight(distanceFromCenter/10);
-		//Each Player's axis'
-		if (transform.gameObject.name == "RedPlayer(Clone)") {
+		//Each Player's axis', picked by player number
+		int index = PlayerIndex ();
+		if (index >= 0) {
 			// The vertical axis is negated onto z.
-			Vector3 movement = new Vector3 (Input.GetAxis("h_p1"), 0.0f, -Input.GetAxis("v_p1"));
-			transform.position += movement * speed * Time.deltaTime;
-			if (movement != Vector3.zero) {
-				GetComponent<Animator> ().SetTrigger ("IsMoving");
-			} else {
-				GetComponent<Animator> ().SetTrigger ("IsIdle");
-			}
-		} else if (transform.gameObject.name == "BluePlayer(Clone)") {
-			Vector3 movement = new Vector3 (Input.GetAxis("h_p2"), 0.0f, -Input.GetAxis("v_p2"));
-			transform.position += movement * speed * Time.deltaTime;
-			if (movement != Vector3.zero) {
-				GetComponent<Animator> ().SetTrigger ("IsMoving");
-			} else {
-				GetComponent<Animator> ().SetTrigger ("IsIdle");
-			}
-		
-		} else if (transform.gameObject.name == "GreenPlayer(Clone)") {
-			Vector3 movement = new Vector3 (Input.GetAxis("h_p3"), 0.0f, -Input.GetAxis("v_p3"));
-			transform.position += movement * speed * Time.deltaTime;
-			if (movement != Vector3.zero) {
-				GetComponent<Animator> ().SetTrigger ("IsMoving");
-			} else {
-				GetComponent<Animator> ().SetTrigger ("IsIdle");
-			}
-
-		} else if (transform.gameObject.name == "YellowPlayer(Clone)") {
-			Vector3 movement = new Vector3 (Input.GetAxis("h_p4"), 0.0f, -Input.GetAxis("v_p4"));
+			Vector3 movement = new Vector3 (Input.GetAxis(horizontalAxes[index]), 0.0f, -Input.GetAxis(verticalAxes[index]));
 			transform.position += movement * speed * Time.deltaTime;
 			if (movement != Vector3.zero) {
 				GetComponent<Animator> ().SetTrigger ("IsMoving");
@@ -81,22 +76,24 @@
 		if (other.gameObject.tag == "Water")
 		{
 			death.Play ();
-			if (gameObject.name == "RedPlayer(Clone)") {
-				// Deactivating also stops this script's Update, so the player adds no weight while
-				// dead.
+			int index = PlayerIndex ();
+			switch (index) {
+			case 0:
 				DeathManager.player1dead = true;
-				gameObject.SetActive (false);
+				break;
+			case 1:
+				DeathManager.player2dead = true;
+				break;
+			case 2:
+				DeathManager.player3dead = true;
+				break;
+			case 3:
+				DeathManager.player4dead = true;
+				break;
 			}
-			if (gameObject.name == "BluePlayer(Clone)") {
-				DeathManager.player2dead = true;
-				gameObject.SetActive (false);
-			}
-			if (gameObject.name == "GreenPlayer(Clone)") {
-				DeathManager.player3dead = true;
-				gameObject.SetActive (false);
-			}
-			if (gameObject.name == "YellowPlayer(Clone)") {
-				DeathManager.player4dead = true;
+			// Deactivating also stops this script's Update, so the player adds no weight while
+			// dead.
+			if (index >= 0) {
 				gameObject.SetActive (false);
 			}
 		}
